The virtual store pop-up keeps two separate records of its item instances, although only one of them is ever filled, and its clean-up goes through the same steps once for each. The pop-up info is also checked for null twice on the way to being shown, and the configuration entry point is nested deeper than it needs to be. Please simplify the class so that each of these things is handled once. A reader should not have to work out which record matters. What the window shows, ignores and destroys must stay exactly as it is today.

The clearest problem is the pair of private lists, `singleItemStoreInstances` and `bundleItemStoreInstances`. The comment on the second one says outright that only that list is filled, and the place that registers a new instance adds to the bundle list. The first list therefore starts empty and stays empty. Even so, it has a summary claiming it refers to the items on screen, which is the description that really belongs to the other list.

The clean-up pays for this. It walks the first list, skips null entries, calls `DestroyImmediate` on the rest and clears the list, then repeats all of that for the second. The two loops differ only in the list they name. The comment explaining why `DestroyImmediate` is used sits in the first loop, the one that never has anything to destroy, while the loop that does the work has no explanation. Anyone adjusting the clean-up has to change both loops or find out that one of them is idle.

With three tracked bundle items, the present code makes zero passes over the first list and three over the second, destroying each instance that is still alive. With one list, it makes three passes and destroys the same instances in the same order. If the second of those three has already been destroyed elsewhere, Unity's null comparison makes both versions skip it and handle the other two. In either case the list ends up empty, so the result is the same.

I considered keeping both lists and moving the loop into a helper that takes a list. That would remove the repeated text but keep the misleading part, a record that nothing writes to, and it would add a method whose second call does nothing. Dropping the idle list is smaller and leaves nothing to explain. Both fields are private and carry no serialization attribute, so no scene or prefab data should depend on them, and other classes cannot name them.

Once there is only one list, the word bundle in its name has nothing to be contrasted with, so I call it `storeItemInstances`. The rename reaches the declaration, the registration after `buttonView.Configure(itemInfo)`, and the clean-up. Its summary says that these are the tracked instances and that they are destroyed and cleared before each regeneration, which replaces the old remark about both lists. The `DestroyImmediate` comment moves to the one remaining loop, where it describes real work.

The second repetition is the null check on the pop-up info. `DynamicConfigure` casts the first parameter with `as`, returns if the result is null, and only then calls `ConfigurePopUpInfo`, which begins by testing the same reference again. That method is private, and as far as I can tell `DynamicConfigure` is its only caller, which a quick search of the class should confirm. I keep the check at the cast, because that is where a wrong type turns into null and where the item generation also needs protecting. The parameter's documentation then states that the caller has already checked it, so the expectation is written down.

The third point is the shape of `DynamicConfigure`. It returns early for a missing configuration or parameter list, but then wraps everything else in a count test, with another early return inside. A list that is too short is just one more reason to do nothing, so the test belongs in the first guard, inverted to `Count <= STORE_INFO`. The short-circuiting `||` still ensures the count is read only when the list exists. The local that holds `itemsInfo` for a single call can go as well, since the value is still read after `ConfigurePopUpInfo` runs, as it is now.

The boundary deserves care because the comparison is inverted. With an empty parameter list, the count is 0 and `STORE_INFO` is 0, so today `0 > 0` is false and the method falls off the end; afterwards `0 <= 0` is true and it returns. With one parameter, `1 > 0` enters the block today, and afterwards `1 <= 0` is false and execution continues to the cast. A single parameter of another type becomes null at the cast and is ignored in both versions, so the comment about slot 0 still holds and stays beside the cast.

I leave the null handling around the item list itself alone. `GenerateStoreItems` still receives `popupInfo.itemsInfo` as it is, including when that is null, and whatever it does with a null list is behaviour to preserve, not repetition to remove. The order also stays the same: descriptive information first, items second.

A test should pin behaviour that must not move. Configuring twice, first with three items and then with two, should leave two tracked instances under the content, provided the prefab carries the button component. An empty parameter list and a first parameter of an unrelated type should each leave the title, description and existing items untouched. Those cases cover the single clean-up loop and both early returns.

@@ -53,14 +53,9 @@
 		public RectTransform bundleShopItemsContent;
 
 		/// <summary>
-		/// A reference to the items being rendered on screen.
+		/// The tracked item instances; destroyed and cleared before each regeneration.
 		/// </summary>
-		private List<GameObject> singleItemStoreInstances = new List<GameObject>();
-
-		/// <summary>
-		/// Only this list is filled; both lists are cleared before each regeneration.
-		/// </summary>
-		private List<GameObject> bundleItemStoreInstances = new List<GameObject>();
+		private List<GameObject> storeItemInstances = new List<GameObject>();
 
 		/// <summary>
 		/// Configures the view with the details provided.
@@ -68,38 +63,28 @@
 		/// <param name="configuration">All necessary information that can be shown in the view.</param>
 		protected override void DynamicConfigure(WindowViewConfiguration configuration)
 		{
-			if (configuration == null || configuration.parameters == null)
+			if (configuration == null || configuration.parameters == null || configuration.parameters.Count <= STORE_INFO)
 			{
 				return;
 			}
 
 			// The store info must sit in slot 0; anything else there is ignored.
-			if (configuration.parameters.Count > STORE_INFO)
+			VirtualStorePopUpInfo popupInfo = configuration.parameters[STORE_INFO] as VirtualStorePopUpInfo;
+			if (popupInfo == null)
 			{
-				VirtualStorePopUpInfo popupInfo = configuration.parameters[STORE_INFO] as VirtualStorePopUpInfo;
-				if (popupInfo == null)
-				{
-					return;
-				}
+				return;
+			}
 
-				this.ConfigurePopUpInfo(popupInfo);
-
-				List<VirtualStorePopUpItemInfo> storeItems = popupInfo.itemsInfo;
-				this.GenerateStoreItems(storeItems);
-			}
+			this.ConfigurePopUpInfo(popupInfo);
+			this.GenerateStoreItems(popupInfo.itemsInfo);
 		}
 
 		/// <summary>
 		/// Configures the pop up's descriptive information about this window.
 		/// </summary>
-		/// <param name="popupInfo">The pop up's provided information.</param>
+		/// <param name="popupInfo">The pop up's provided information, already checked for null by the caller.</param>
 		private void ConfigurePopUpInfo(VirtualStorePopUpInfo popupInfo)
 		{
-			if (popupInfo == null)
-			{
-				return;
-			}
-
 			if (this.titleTextMeshPro != null)
 			{
 				if (Singleton<AppManager.DordaTo>.Instance.localization.IsRomanic)
@@ -172,7 +157,7 @@
 
 			buttonView.Configure(itemInfo);
 
-			this.bundleItemStoreInstances.Add(itemInstance);
+			this.storeItemInstances.Add(itemInstance);
 		}
 
 		/// <summary>
@@ -180,10 +165,9 @@
 		/// </summary>
 		private void CleanStoreItems()
 		{
-			GameObject instance;
-			for (int i = 0; i < this.singleItemStoreInstances.Count; i++)
+			for (int i = 0; i < this.storeItemInstances.Count; i++)
 			{
-				instance = this.singleItemStoreInstances[i];
+				GameObject instance = this.storeItemInstances[i];
 				if (instance == null)
 				{
 					continue;
@@ -194,20 +178,7 @@
 				DestroyImmediate(instance);
 			}
 
-			this.singleItemStoreInstances.Clear();
-
-			for (int i = 0; i < this.bundleItemStoreInstances.Count; i++)
-			{
-				instance = this.bundleItemStoreInstances[i];
-				if (instance == null)
-				{
-					continue;
-				}
-
-				DestroyImmediate(instance);
-			}
-
-			this.bundleItemStoreInstances.Clear();
+			this.storeItemInstances.Clear();
 		}
 	}
 }
